The coroutine that opens the tracker handles its two failure cases, a missing achievements menu and one that stays hidden under an inactive parent, in two separate blocks. Each block repeats the same show-a-message-and-stop pattern. One failure path would make the flow easier to follow, with the same messages and frame timing.

After the first frame wait, OpenRoutine looks up the achievements menu. If there is none, it shows the "not found" message through ApOverlay.Show and stops. If there is one, it activates the menu, waits a frame, and then checks activeInHierarchy. When that check fails it shows the "open the pause menu, then Achievements" message and stops. Only after both checks pass does it call ApTrackerTab.Show. The two exits are copies of the same shape: a condition, an overlay message and a yield break. Between them sit the activation and the second wait, which only make sense when a menu exists.

I want to state the happy path positively. When a menu is found, activate it and wait a frame. After that there is a single guard, "no menu, or a menu that is still not active in the hierarchy", which chooses the right message with a conditional expression and exits once. I considered pulling the message choice into a separate helper method. For two strings used in one place that adds more structure than it removes, so I keep it inline. The existing comment about activeInHierarchy stays directly above the combined condition, and it is still accurate there.

The frame timing has to stay as it is. Today a missing menu produces no second wait, and the activation plus wait now sits inside the "menu != null" branch, so a missing menu still exits after one frame. The null checks go through Unity's overloaded equality, the same as in the current code. In the guard, the short-circuit on "menu == null" means activeInHierarchy is never read on a missing menu. The message texts are copied unchanged. The header comment, "finds and activates the menu, waits again", still describes the successful path.

Two examples show the behaviour. Suppose FindMenu returns null after the first wait. Both now and afterwards, the overlay shows "The achievements menu was not found, so the tracker cannot open." and the routine ends without calling SetActive. Now suppose a menu is found but its parent is inactive. Both versions activate it, wait a frame, see activeInHierarchy false, and show "Open the pause menu, then Achievements, and press the Archipelago button." A test should cover both cases and the success case, where ApTrackerTab.Show receives the menu with true.

@@ -58,20 +58,19 @@
             yield return null;
 
             AchievementMenu menu = ApTrackerTab.FindMenu();
-            if (menu == null)
+            if (menu != null)
             {
-                ApOverlay.Show("The achievements menu was not found, so the tracker cannot open.");
-                yield break;
+                menu.gameObject.SetActive(true);
+                yield return null;
             }
-
-            menu.gameObject.SetActive(true);
-            yield return null;
 
             // activeInHierarchy stays false when a parent object is inactive, even after
             // SetActive(true).
-            if (!menu.gameObject.activeInHierarchy)
+            if (menu == null || !menu.gameObject.activeInHierarchy)
             {
-                ApOverlay.Show("Open the pause menu, then Achievements, and press the Archipelago button.");
+                ApOverlay.Show(menu == null
+                    ? "The achievements menu was not found, so the tracker cannot open."
+                    : "Open the pause menu, then Achievements, and press the Archipelago button.");
                 yield break;
             }
 
